After a register or unregister call fails in an unexpected way, the training service can stop working for good. If the request ends with anything other than an HTTP request error, for example a timeout surfacing as a cancelled task, the service still believes a request is pending. Every later register or unregister call then returns null at once, without contacting the server, for as long as that service instance lives. A failed call must never block the ones after it. Exceptions reaching callers, the null answer during a pending request and the event tracking should stay as they are.

The service guards itself with one boolean, _executingAction. Both RegisterToTraining and UnregisterFromTraining set it to true before posting, and a call that finds it already true returns null. That is a sound way to ignore a second tap while a request is in flight, but it only works if the flag is reliably lowered again once the request is over, whatever way it ends.

Today the lowering is done by hand on a list of foreseen exits. The catch for System.Net.Http.HttpRequestException clears it, the null reply branch clears it, the branch for a StatusCode other than 1 clears it, and a finally around SaveProfile clears it. Anything that leaves the method by another route leaves the flag at true. The comment on the field even describes this as clearing before each failure throw shown here, which quietly admits that other throws are not covered.

The most obvious uncovered route is the post itself. The only catch around PostAsync is for HttpRequestException. A timeout in the platform's HTTP client normally surfaces as TaskCanceledException, which is not derived from HttpRequestException, and a reply that cannot be parsed would probably surface as a JSON exception. I have not confirmed which of these the download service lets through, but nothing in these methods stops them, so the guard should not depend on the answer. The URL is also built inside the same try, so a throw from there has the same effect.

A concrete case: RegisterToTraining is called with "T_1" and the post throws TaskCanceledException. Under the present lines the flag goes to true, the catch does not match, and the exception reaches the caller with the flag still true. A second call with "T_1", made later when the network is fine, hits the guard and returns null without posting. UnregisterFromTraining with "T_1" returns null as well, because both share the one flag. Nothing in either method can lower it again, since every lowering sits behind the guard.

What makes this nasty is that the blocked state looks like a legitimate answer. Null means that another request is pending, so a caller has every reason to ignore it. The user would see a button that does nothing, with no exception to explain it, until a new service instance is created.

The remedy is to tie the release to leaving the operation and not to particular reasons for leaving it. In C# that is a finally that spans everything between raising the flag and the end of the profile save. With that, the same first call with "T_1" still throws TaskCanceledException to the caller, but the finally has set the flag back to false on the way out, so the second call posts normally and returns the server's reply.

I could widen the existing catch to catch everything, or add more catch clauses with their own flag resets. I don't like either. A wider catch would turn a cancellation into NullTrainingRegistrationResultException, which changes what callers see, and extra clauses only make the list of foreseen exits longer. They would also do nothing for code that runs after the reply has been checked and before the save is reached.

Wrapping each whole method body in one big try would work, but it nests the HttpRequestException handling inside another try and pushes all the list handling one level deeper. I prefer to move the work of each operation into a private method, SendRegistration and SendUnregistration, and let the public method own the flag. The public method then reads as guard, raise, run, release, track, return, and the private one contains no flag handling at all, so a new throw added there later cannot bring the problem back.

The place of the tracking call needs care. At present TrackEvent runs after a successful save, when the flag is already false. I keep that order by leaving the tracking in the public methods after the finally. If the work throws, the finally runs and the exception carries on, so no event is tracked for a failed operation. If the tracking itself throws, the flag is already down, just as now.

The foreseen failures must come out unchanged. A null reply still gives NullTrainingRegistrationResultException with the text "Null result", an HttpRequestException is still translated into that same type, and a reply with StatusCode 0, say, still gives TrainingRegistrationFailureException with "Result status: failure". Under both the present and the new lines the flag is false by the time the caller observes any of these. The separate resets in those branches become redundant, so they go; keeping them would suggest that each branch is still responsible for its own cleanup.

Unregistering has one more exit, the one where no list is stored and nothing is saved. The present code needs an extra reset after the if block for that path, while the save path resets twice. With the release in the public method both paths are covered by the same finally, and the extra reset and its comment have no purpose any more. The save still happens only inside the block, so a profile without stored trainings still isn't written, and the unregister event is still tracked.

The save failure is already handled today, and existing tests rely on that: they expect an IOException from both operations on "T_1" and then a non-null result from a further registration on the same service. The exception probably comes from the profile save in that setup. Wherever it arises inside the operation, the new structure passes it through untouched and releases the flag, so that sequence keeps working.

I am not trying to make the guard safe across threads. The check and the raise are two separate steps, with no await between them, which is enough when calls arrive on one UI thread, as they probably do here. Turning it into an interlocked exchange or a semaphore would be a different concern, and a semaphore that waits would replace the immediate null with queuing. What does need to follow along is the wording: the comment on the field and the overview at the top should say that the flag is released however the request ends.

A test should pin the gap down directly: have the download service throw TaskCanceledException once and then return a reply with StatusCode 1, assert that the first RegisterToTraining call throws that very exception, and assert that the second returns the reply and not null. The same pair is worth having for UnregisterFromTraining, plus a mixed one where a failed unregistration is followed by a successful registration, since they share the flag. A last check should hold a post pending and confirm that a second call still returns null, so that releasing the flag more reliably does not turn into releasing it too early.

@@ -3,7 +3,8 @@
  * it after the server accepts a register or unregister request. Each change posts to the URL built
  * for the training and checks the reply. It then edits the list, saves the profile, refreshes
  * notifications and tracks an event. The _executingAction flag lets only one of these requests run
- * at a time, and a second call made while one is pending returns null at once.
+ * at a time, and a second call made while one is pending returns null at once. The flag is
+ * released however the request ends, so a failed call never blocks the ones after it.
  */
 using VelbeVik.Services.Download;
 using VelbeVik.Services.Notification;
@@ -30,8 +31,9 @@
         private readonly ITrackingService _trackingService;
 
         /// <summary>
-        /// Set at the start of a register or unregister call; cleared before each failure throw
-        /// shown here and after the profile save.
+        /// Set at the start of a register or unregister call; cleared by the same public method
+        /// once the request and the profile save are over, whether they succeed or throw
+        /// anything at all.
         /// </summary>
         private bool _executingAction;
 
@@ -71,13 +73,35 @@
             TrainingRegistration result;
             try
             {
+                result = await SendRegistration(trainingId);
+            }
+            finally
+            {
+                _executingAction = false;
+            }
+
+            // Tracking happens only after a successful save, by which point the flag has already
+            // been cleared.
+            _trackingService.TrackEvent(EventsToTrack.RegisterToTraining.GetDescription());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the register request, checks the reply and stores the id in the profile. The
+        /// caller holds the _executingAction flag and releases it whatever is thrown here.
+        /// </summary>
+        private async Task<TrainingRegistration> SendRegistration(string trainingId)
+        {
+            TrainingRegistration result;
+            try
+            {
                 result =
                     await _downloadService.PostAsync<TrainingRegistration>(
                         _urlGenerator.GetRegisterToTrainingAbsoluteUrl(trainingId));
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                _executingAction = false;
                 // A network failure is reported with the same exception type as a null reply, so
                 // the two cases cannot be told apart by type.
                 throw new NullTrainingRegistrationResultException("Null result");
@@ -85,7 +109,6 @@
 
             if (result == null)
             {
-                _executingAction = false;
                 throw new NullTrainingRegistrationResultException("Null result");
             }
 
@@ -93,7 +116,6 @@
             // in every failure case.
             if (result.StatusCode != 1)
             {
-                _executingAction = false;
                 throw new TrainingRegistrationFailureException("Result status: failure");
             }
 
@@ -116,33 +138,42 @@
                 profile.RegisteredTrainings = JsonConvert.SerializeObject(new List<string>() { trainingId });
             }
 
-            // The profile is saved before the event is tracked; a throw from saving skips the
-            // tracking, and the flag is cleared either way.
-            try
-            {
-                await SaveProfile(profile);
+            await SaveProfile(profile);
+
+            return result;
+        }
+
+        public async Task<TrainingRegistration> UnregisterFromTraining(string trainingId)
+        {
+            if (_executingAction)
+            {
+                return null;
+            }
+
+            _executingAction = true;
+
+            TrainingRegistration result;
+            try
+            {
+                result = await SendUnregistration(trainingId);
             }
             finally
             {
                 _executingAction = false;
             }
 
-            // Tracking happens only after a successful save, by which point the flag has already
-            // been cleared.
-            _trackingService.TrackEvent(EventsToTrack.RegisterToTraining.GetDescription());
-
-            return result;
-        }
-
-        public async Task<TrainingRegistration> UnregisterFromTraining(string trainingId)
-        {
-            if (_executingAction)
-            {
-                return null;
-            }
-
-            _executingAction = true;
-
+            // The unregister event is tracked even when the id was never in the stored list.
+            _trackingService.TrackEvent(EventsToTrack.UnregisterFromTraining.GetDescription());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the unregister request, checks the reply and drops the id from the profile. The
+        /// caller holds the _executingAction flag and releases it whatever is thrown here.
+        /// </summary>
+        private async Task<TrainingRegistration> SendUnregistration(string trainingId)
+        {
             TrainingRegistration result;
             try
             {
@@ -152,19 +183,16 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                _executingAction = false;
                 throw new NullTrainingRegistrationResultException("Null result");
             }
 
             if (result == null)
             {
-                _executingAction = false;
                 throw new NullTrainingRegistrationResultException("Null result");
             }
 
             if (result.StatusCode != 1)
             {
-                _executingAction = false;
                 throw new TrainingRegistrationFailureException("Result status: failure");
             }
 
@@ -182,22 +210,9 @@
                 profile.RegisteredTrainings = JsonConvert.SerializeObject(trainings);
 
                 // Saves only when a list exists; with no stored trainings the profile stays
-                // unchanged. A throw from saving still clears the flag.
-                try
-                {
-                    await SaveProfile(profile);
-                }
-                finally
-                {
-                    _executingAction = false;
-                }
-            }
-
-            // Cleared again here for the path where no list was stored and nothing was saved.
-            _executingAction = false;
-
-            // The unregister event is tracked even when the id was never in the stored list.
-            _trackingService.TrackEvent(EventsToTrack.UnregisterFromTraining.GetDescription());
+                // unchanged.
+                await SaveProfile(profile);
+            }
 
             return result;
         }
